In WBUnitSystem, WBUnitSystems, WBUnitCategory and WBUnitCategories, the creation hook is split in two. The static constructor registers a callback, and a separate private method, used nowhere else, does the creating. The four copies differ only in the type they name, and those names are easy to confuse. Please simplify these four wrappers so that each one states its registration and the type it creates together, without the extra boilerplate. Creation must behave exactly as it does now: same types, same zero outer pointer, same registration timing. The other wrappers are out of scope.

Each of the four unit wrappers does one thing in its static constructor: it calls ExtensibleClassFactory.RegisterObjectCreationCallback with a delegate over ClassFactoryCreateObjectDelegate. That private method is a single return statement, which calls MiniCom.AnsCoCreateInstance with typeof the wrapper and System.IntPtr.Zero. The method exists only to be handed to the registration call, so each class carries a second member, with its own signature and braces, for one expression.

The cost is mostly in reading. WBUnitSystem and WBUnitSystems differ by one letter, and WBUnitCategory and WBUnitCategories are nearly as close. The only argument that varies is the typeof, and the comment in WBUnitSystems already warns that naming the singular type by mistake would give that wrapper the wrong object. Today the constructor that carries the class name and the typeof that has to match it sit in different members, and the registration line is identical in all four classes. Checking one against the other means skipping over text that says nothing.

I put the creation expression directly into the registration call as a lambda. ObjectCreationDelegate takes one System.IntPtr and returns one, so a lambda with the parameter aggr converts to it implicitly, and the explicit delegate construction goes away as well. Each constructor then holds the whole hook, with the class name a few lines above the type it creates.

The other obvious route is a shared helper that takes a type and performs the registration for all four. I decide against it because RegisterObjectCreationCallback is meant to be called from the static constructor of the class being registered; the runtime works out which type the callback belongs to from that calling context. Moving the call into another class would probably make registration fail. A helper for the creation call alone would be safe, but each class would still need its own method or lambda to name its type, so it would save almost nothing.

Behaviour is the same for any input. Suppose the runtime creates a WBUnitSystems and passes an outer pointer of 0x1000 as aggr. Under the present code, ClassFactoryCreateObjectDelegate ignores that value and returns AnsCoCreateInstance(typeof(WBUnitSystems), IntPtr.Zero). Under the new code, the lambda ignores the same value and returns the result of the same call with the same two arguments. For WBUnitCategory with aggr equal to zero, both versions pass typeof(WBUnitCategory) and zero.

Failure cases do not move either. If AnsCoCreateInstance returns IntPtr.Zero, the present method hands it back unchecked, and so does the lambda. If it throws, the exception leaves the callback just as before. Registration still happens once per type, before the first instance, because it stays in the static constructor. The one visible difference is in a stack trace taken during creation, where the frame carries a compiler-generated name instead of ClassFactoryCreateObjectDelegate. The method is private, so no other class can call it directly, and I accept that difference.

The comments have to follow the code. The remark in WBUnitSystem about the plural wrapper, the warning in WBUnitSystems and the note in WBUnitCategory that the result is not inspected all remain true, so they move into the constructors beside the expression they describe. I word the warning in WBUnitSystems around the typeof, since that is now the thing to check. WBUnitCategories has no such comment today, and it has the same singular counterpart to be confused with, so it gets a short one. In WBUnitSystem I also say that aggr is deliberately unused, because a lambda parameter that is never read can look like an oversight.

A test that pins this down needs the unmanaged side to be available. It should create one instance of each of the four wrappers and check that each supports the interface that belongs to its own type, with particular attention to the singular and plural pairs. Creating a second instance of the same wrapper is worth including too, since it exercises the already registered callback again without running the static constructor twice. Without the unmanaged components, compiling the four classes and comparing each typeof with its enclosing class is the most useful check.

@@ -376,13 +376,10 @@
     {
         static WBUnitSystem()
         {
-            ExtensibleClassFactory.RegisterObjectCreationCallback(new ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
-        }
-
-        private static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr)
-        {
             // Builds the object for the singular wrapper; the plural one below names its own type.
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBUnitSystem), System.IntPtr.Zero);
+            // aggr is deliberately unused: MiniCom gets a zero outer pointer instead.
+            ExtensibleClassFactory.RegisterObjectCreationCallback(aggr =>
+                Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBUnitSystem), System.IntPtr.Zero));
         }
     }
 
@@ -394,14 +391,10 @@
     {
         static WBUnitSystems()
         {
-            ExtensibleClassFactory.RegisterObjectCreationCallback(new ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
-        }
-
-        private static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr)
-        {
-            // The type must stay WBUnitSystems here. A singular type by mistake would give this
-            // wrapper the wrong object.
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBUnitSystems), System.IntPtr.Zero);
+            // The typeof must match this constructor's class. The singular type by mistake would
+            // give this wrapper the wrong object.
+            ExtensibleClassFactory.RegisterObjectCreationCallback(aggr =>
+                Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBUnitSystems), System.IntPtr.Zero));
         }
     }
 
@@ -413,13 +406,9 @@
     {
         static WBUnitCategory()
         {
-            ExtensibleClassFactory.RegisterObjectCreationCallback(new ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
-        }
-
-        private static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr)
-        {
-            // Returns MiniCom's result for this type without inspecting it.
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBUnitCategory), System.IntPtr.Zero);
+            // The callback returns MiniCom's result for this type without inspecting it.
+            ExtensibleClassFactory.RegisterObjectCreationCallback(aggr =>
+                Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBUnitCategory), System.IntPtr.Zero));
         }
     }
 
@@ -431,12 +420,9 @@
     {
         static WBUnitCategories()
         {
-            ExtensibleClassFactory.RegisterObjectCreationCallback(new ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
-        }
-
-        private static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr)
-        {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBUnitCategories), System.IntPtr.Zero);
+            // Names the plural type; the singular WBUnitCategory registers its own callback.
+            ExtensibleClassFactory.RegisterObjectCreationCallback(aggr =>
+                Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBUnitCategories), System.IntPtr.Zero));
         }
     }
 
